A stramien line segment can tell whether a location lies on it, but its begin and end always count. Callers that need to know whether a location really splits the segment cannot ask that. Offer a check that accepts only locations strictly between both ends, leaving the existing answer unchanged.

PuntOp compares the stored points exactly and treats both endpoints as lying on the segment. That is right for asking whether a location touches the segment, but it merges two situations: a location at a corner where segments meet, and a location somewhere along the way that would divide the segment in two. A caller who cares about the difference has to compare the location with both ends itself. The distinction already matters in this program, since a test of ValtSamenMet expects that touching ends do not overlap.

I add a separate method, PuntBinnen, and do not change the bounds in PuntOp. PuntOp is an override, so code working through the base type probably relies on endpoints being included. PuntBinnen first asks PuntOp and then rejects a location whose point equals the begin or the end. That keeps a single definition of lying on the segment, including which directions are handled, and avoids a second copy of the per-axis comparisons with strict bounds.

Take a segment from (0, 0, 0) to (4, 0, 0), assuming it yields direction 0. For (4, 0, 0) PuntOp gives true, and today that is the only answer available; PuntBinnen gives false because the point equals the end. For (2, 0, 0) both give true. For (5, 0, 0) PuntOp gives false, so PuntBinnen does too. Swapping begin and end makes no difference to the exclusion, because both ends are checked.

The end comparison uses x, y and z exactly, in line with the lack of tolerance in PuntOp, so a point a hair away from an end still counts as between. A segment whose ends coincide has nothing between them, and PuntBinnen returns false for its only point whatever direction comes out. The summary of PuntOp should point to the stricter check. A test should pin down both ends, a middle point and a point beyond the end, for a segment along each axis and in reversed order, and that PuntOp still accepts the ends.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Compares the stored points exactly, with no tolerance, and endpoints count as on the
-        /// segment. Only directions 0, 1 and 2 are handled, and any other direction result returns
-        /// false.
+        /// segment; use PuntBinnen to leave them out. Only directions 0, 1 and 2 are handled, and
+        /// any other direction result returns false.
         /// </summary>
         public override bool PuntOp(DhStramienLokatie Lokatie)
         {
@@ -181,5 +181,21 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Same test as PuntOp, but the begin and end themselves do not count: only a location
+        /// strictly between them returns true.
+        /// </summary>
+        public bool PuntBinnen(DhStramienLokatie Lokatie)
+        {
+            if (!PuntOp(Lokatie)) return false;
+            return !ZelfdePositie(BeginPunt.Punt, Lokatie.Punt)
+                && !ZelfdePositie(EindPunt.Punt, Lokatie.Punt);
+        }
+
+        private static bool ZelfdePositie(DhStramienPunt A, DhStramienPunt B)
+        {
+            return A.x == B.x && A.y == B.y && A.z == B.z;
+        }
     }
 }
